The dial scale settings hold a digit count and a decimal point position, but only as bare numbers. Any code that draws a figure has to work out the padding and the place of the point itself, and can easily get it wrong for long or negative values. Let callers ask the settings for the finished text of a scale value through FormatFigure(decimal). Existing fields and saved data must stay as they are.

FigureLength and DotPosition are plain public integers, 3 and 0 by default, with short comments that name them but do not say how they combine. Nothing beside them says whether the length is a minimum or a fixed width, or which end the point is counted from. The dial that uses these settings fills that gap itself, and does so in two ways: one place inserts the point at FigureLength minus DotPosition, another at the text length minus DotPosition. The two agree only while the text is exactly FigureLength digits long.

The difference matters for a concrete value. With a length of 3 and one decimal, the digits 1200 become 12.00 by the first rule and 120.0 by the second. Only the second is right, because the point belongs a fixed number of digits from the right. I want that rule to live with the two settings it interprets, so I add a public FormatFigure that takes a decimal, the same type as the constant limits, and returns the text. I also extend the comments on both fields so the meaning is written down where they are set.

The value is treated as the raw number whose last DotPosition digits are decimals, which is how the dial's own insertions read it. So 45 with length 3 and one decimal gives 04.5, and under the default settings 400 gives 400 and 0 gives 000. I considered dividing by a power of ten and using a numeric format string, but padding then has to be split between the two sides of the point and the separator depends on the culture. Padding whole digits and inserting a point is simpler and always yields the same character.

Some edges need care. The sign is taken off before padding and put back at the end, so -5 with length 3 and two decimals gives -0.05, with no zeros in front of the minus. If DotPosition is as large as FigureLength, padding goes one digit further, so 7 with both set to 2 gives 0.07 and not a bare point in front. A negative DotPosition counts as zero. Fractions in the input are rounded half away from zero, and a value such as -0.4 loses its sign because it rounds to zero. Figures longer than FigureLength keep all their digits, since cutting them would show a wrong number.

FormatFigure does not look at IsShowFigure; the dial already checks that flag, and whether to draw is a separate question from what the text is. No field is added, so there is nothing new to store. The dial keeps its own formatting for now, and moving it over should be checked separately because its padding probably differs in places. Tests should pin the default case, the 1200 and -5 examples, equal length and point position, and the -0.4 case.

@@ -28,8 +28,12 @@
         //顯示數字
         public bool IsShowFigure = true;
         //數字長度
+        // Least number of digits in a figure. FormatFigure fills shorter figures with leading
+        // zeros and leaves longer ones whole.
         public int FigureLength = 3;
         //小數點位置
+        // Number of digits to the right of the decimal point, counted from the last digit;
+        // 0 means no point.
         public int DotPosition = 0;
         //最大值顯示類型
         public int MaxType = 0;
@@ -50,6 +54,31 @@
             // Keeps the default font family but sets the size to 8.25 points.
             PropFont.Font = new Font(PropFont.Font.FontFamily, (float)8.25);
 		}
+
+        /// <summary>
+        /// Returns the text of a scale value according to FigureLength and DotPosition.
+        /// The value is the raw number: its last DotPosition digits become the decimals,
+        /// so 45 with FigureLength 3 and DotPosition 1 gives "04.5".
+        /// IsShowFigure is not considered here.
+        /// </summary>
+        public string FormatFigure(decimal value)
+        {
+            decimal rounded = decimal.Round(Math.Abs(value), 0, MidpointRounding.AwayFromZero);
+            int decimals = Math.Max(this.DotPosition, 0);
+
+            // At least one digit always stays in front of the point.
+            int digits = Math.Max(this.FigureLength, decimals + 1);
+            string text = rounded.ToString("0").PadLeft(digits, '0');
+
+            if (decimals > 0)
+                text = text.Insert(text.Length - decimals, ".");
+
+            // The sign goes in last so that it is neither padded nor counted as a digit.
+            if (value < 0 && rounded != 0)
+                text = "-" + text;
+
+            return text;
+        }
 
         //存讀檔
         #region IPersistentObject 成員
